The material cost of an upgrade level is looked up with a tier index that is clamped against the accumulator table's length, not the material table's. The two tables match in length today, but if the material table is ever made shorter, high levels index past its end. UpgradeMatCostOf, and with it TotalUpgradeMatCost, then throw an exception. If it is made longer, its extra tiers can never be reached. Each cost table should clamp levels against its own length, so that levels past the end reuse that table's last entry. An empty table should give a cost of zero.

UpgradeTierOf maps a level to a tier index. Levels below 1 count as 1, every four levels share a tier, and the result is clamped to UpTierAcc.Length - 1. UpgradeCostOf indexes UpTierAcc with that tier, which is consistent. UpgradeMatCostOf indexes UpTierMat with the same tier, even though the clamp only knows about UpTierAcc. The doc comment above the arrays admits this openly: UpTierMat "must be at least as long". The correctness of the material lookup therefore depends on a rule nothing enforces, kept only by a comment.

Both tables hold five entries today, so the current results are right. The weakness sits in the logic, though. Suppose someone trims UpTierMat to four tiers while tuning the balance and leaves UpTierAcc alone. Level 17 gives (17-1)/4 = 4. That is within UpTierAcc's clamp, so UpgradeTierOf returns 4, and UpTierMat[4] throws IndexOutOfRangeException. If MaxPoolLevel is above 17, TotalUpgradeMatCost loops over that level and throws as well. The opposite change is quieter but still wrong. A sixth material tier added alone is never reached, because the index is capped at 4, so levels 21 and above keep charging the fifth material tier.

The cause is that the clamp belongs to the lookup, not to the level. The cure is to clamp against whichever table is being read. I pull the tier arithmetic into a private helper that takes the tier count as a parameter. A second private helper takes a table and a level and returns the entry at the clamped index. UpgradeCostOf and UpgradeMatCostOf then each call the second helper with their own table. Both still keep their MaxPoolLevel check and their level-below-1 guard.

I keep UpgradeTierOf public with the same signature and the same result. It now delegates to the helper with UpTierAcc.Length, so it still clamps against the accumulator table exactly as before. Other code may call it to show a tier number. Changing what it returns, or adding a table parameter to it, would break those callers for no gain. I considered clamping UpgradeTierOf against the shorter of the two lengths. That would hide the crash, but it would also cap the accumulator cost early whenever the material table is shorter, which is wrong for the other table. Clamping per table keeps each table independent.

The lookup helper also handles an empty table by returning 0. Today an empty UpTierAcc makes the clamp produce -1 and the index throw. A zero cost fits the header's statement that the per-level methods return zero at or above MaxPoolLevel. Calling UpgradeTierOf directly on an empty accumulator table still yields -1, as it does now. I leave that alone because it is the public tier number, not a cost.

With today's tables the results do not change. Level 21 with MaxPoolLevel above 21 gives (21-1)/4 = 5, which clamps to 4 against both five-entry tables. UpgradeCostOf returns 3500 and UpgradeMatCostOf returns 12000, before and after. Level 4 gives tier 0, so 1000 and 2000 as now. With a four-entry material table, level 17 now clamps to 3 and returns 7800 instead of throwing. A six-entry material table would give level 21 its sixth entry, where today it gets the fifth.

The comment on the arrays becomes false, so I rewrite it to say that each table is clamped on its own and the two may differ in length. The inline comments about the tier arithmetic move into the helper. The one about levels past the table now speaks of that table's last tier, not a fixed tier 5 example. TotalUpgradeCost and TotalUpgradeMatCost need no change, because they go through the per-level methods.

A test should check that UpgradeCostOf and UpgradeMatCostOf return the same values as today for levels 0, 1, 4, 5, 17 and 21, for a MaxPoolLevel above those levels. It should check that UpgradeTierOf(21) is still 4. Because the tables are private readonly, the mismatched-length cases are best covered through the lookup helper. With a four-entry table, level 17 should give the fourth entry. An empty table should give 0.

@@ -21,29 +21,42 @@
         // ===================== 等级与传输额度 =====================
         public static int UpgradeTierOf(int level)
         {
-            // 每 4 级一档
+            // 每 4 级一档，按蓄电器表的档数封顶
+            return TierOf(level, UpTierAcc.Length);
+        }
+
+        private static int TierOf(int level, int tierCount)
+        {
             if (level < 1) level = 1;
             // For example, level 5 gives (5-1)/4 = 1, so tier 1, while levels 1 to 4 all fall in
             // tier 0.
             int t = (level - 1) / 4;
             if (t < 0) t = 0;
-            // Levels past the table, such as level 21 giving tier 5, reuse the last tier's cost.
-            if (t >= UpTierAcc.Length) t = UpTierAcc.Length - 1;
+            // Levels past the table reuse that table's last tier; with 5 tiers, level 21 gives
+            // tier 5, which becomes tier 4.
+            if (t >= tierCount) t = tierCount - 1;
             return t;
+        }
+
+        // Looks up a level's cost in the given table, clamping against that table's own length.
+        private static int TierCost(int[] table, int level)
+        {
+            if (table.Length == 0) return 0;
+            return table[TierOf(level, table.Length)];
         }
 
         public static int UpgradeCostOf(int level)
         {
             if (level >= MaxPoolLevel) return 0;             // 满级
             if (level < 1) level = 1;
-            return UpTierAcc[UpgradeTierOf(level)];
+            return TierCost(UpTierAcc, level);
         }
 
         public static int UpgradeMatCostOf(int level)
         {
             if (level >= MaxPoolLevel) return 0;
             if (level < 1) level = 1;
-            return UpTierMat[UpgradeTierOf(level)];
+            return TierCost(UpTierMat, level);
         }
         public static int TotalUpgradeCost()
         {
@@ -61,8 +74,8 @@
         }
 
         /// <summary>
-        /// UpgradeTierOf clamps only against UpTierAcc.Length, so UpTierMat must be at least as
-        /// long.
+        /// Tier cost tables. Each is clamped against its own length when looked up, so the two
+        /// may differ in length; levels past a table's end reuse its last entry.
         /// </summary>
         private static readonly int[] UpTierAcc = new int[] { 1000, 1400, 1900, 2600, 3500 };
         private static readonly int[] UpTierMat = new int[] { 2000, 3200, 5000, 7800, 12000 };
